ViewCore decides whether a view name belongs to the scene manager or the panel manager in three separate places. GetView, GetActiveView and HideView each look up the definition and branch on isScene in the same way, differing only in which lookup they call. Whenever that routing changes, every copy has to be changed together, and it is easy for them to drift apart. The routing should live in one place. Callers must see exactly what they see today: the same view, null or KeyNotFoundException for the same names, and the same hiding behaviour.

Today GetView and GetActiveView each start with attris[name] and then branch on attri.isScene. One branch asks scenes, the other asks panels, and both cast the result with as T. HideView repeats the same lookup and the same branch, storing FindActiveView's result in a local ViewBase view before passing it to Hide. So there are three copies of one routing rule. One of them asks for any known view, and two ask only for an active one. The only real differences are the boolean "active only or not" and the final cast.

I want one private routing method that takes the name and an activeOnly flag and returns a ViewBase. It does the attris lookup, checks isScene, and calls FindActiveView or FindView on the right manager. GetView becomes FindView(name, false) as T, GetActiveView becomes FindView(name, true) as T, and HideView becomes Hide(FindView(name, true)). The cast to T stays in the public generic methods, so the private helper does not need to be generic.

The code suggests another approach: a shared interface over ViewScenes and ViewPanels, so that routing returns a manager object. But those classes belong to the wider program, and changing their declarations goes beyond this refactor. ShowViewToLayer also calls differently named methods on each side, SwitchToLayer and ShowToLayer. A flag-driven helper inside ViewCore removes the duplication and leaves the other classes alone. I also leave ShowViewToLayer as it is. Its two branches do different things, so folding them together would hide a real distinction.

Inside the helper I use plain if statements with separate returns rather than a conditional expression. Each return then converts to ViewBase on its own terms. HideView already assigns FindActiveView's result to a ViewBase, so that direction is certainly fine. FindView's exact return type lives in the managers, but since GetView applies as T to it, it is probably ViewBase as well. Separate returns keep this safe either way. I place the helper just before GC, beside the other private plumbing, and give it a short summary.

Edge cases stay as they are. An unknown name still throws KeyNotFoundException, because the helper does the same attris[name] indexing before anything else, and the comment in GetView that says so remains true. A known name that is not loaded still gives whatever the manager returns, probably null, and GetView still turns a type mismatch into null through the cast. In HideView a scene name that is currently active is still found and handed to Hide, which still logs the error about scenes and does nothing else. An inactive or unloaded panel still yields null, and Hide still returns early. The comment about this in HideView now talks about the lookup instead of the removed local, so it stays accurate.

Two examples. Take a panel definition "X" that has never been shown. Under the present lines, GetView<ViewBase>("X") reaches panels.FindView("X") and casts the result. Under the new lines, FindView("X", false) sees isScene false and calls the same panels.FindView("X"), so the caller gets the same value. Now take HideView("Missing") for a name not in attris. Today the first line throws KeyNotFoundException. After the change, the helper's first line throws the same exception, before any manager is touched.

Nothing outside this class has to change. The routing helper is private, and every public and internal signature keeps its name and parameters. The Lua binding still calls HideView, ShowView, GoBackScene, GetViewLayers and currentScene as before, and ViewPanels still calls HideView by name in its loop over hideNames. None of those calls changes meaning.

Tests should pin down that GetView and GetActiveView return the same objects as before, for both a scene name and a panel name. GetActiveView should give null once a panel is hidden, while GetView still finds it. HideView on a shown panel should hide it, HideView on the current scene should leave it showing, and an unknown name should still throw KeyNotFoundException from all three methods.

@@ -117,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks the name up in attris and asks scenes or panels, following isScene. With
+        /// activeOnly set only a currently shown view is returned; otherwise views that are not
+        /// open count as well. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        private ViewBase FindView(string name, bool activeOnly)
+        {
+            ViewAttri attri = attris[name];
+            if (attri.isScene)
+            {
+                if (activeOnly) { return scenes.FindActiveView(name); }
+                return scenes.FindView(name);
+            }
+            if (activeOnly) { return panels.FindActiveView(name); }
+            return panels.FindView(name);
+        }
+
         internal void GC()
         {
         }
@@ -139,15 +156,7 @@
         {
             // Returns null when the view has not been loaded or is not of type T, because of the
             // as cast. An unknown name throws instead.
-            ViewAttri attri = attris[name];
-            if (attri.isScene)
-            {
-                return scenes.FindView(name) as T;
-            }
-            else
-            {
-                return panels.FindView(name) as T;
-            }
+            return FindView(name, false) as T;
         }
 
         /// <summary>
@@ -155,15 +164,7 @@
         /// </summary>
         public T GetActiveView<T>(string name) where T : ViewBase
         {
-            ViewAttri attri = attris[name];
-            if (attri.isScene)
-            {
-                return scenes.FindActiveView(name) as T;
-            }
-            else
-            {
-                return panels.FindActiveView(name) as T;
-            }
+            return FindView(name, true) as T;
         }
 
         public void ShowViewToLayer(string name, int appointLayer, params object[] args)
@@ -235,19 +236,9 @@
         /// </summary>
         public void HideView(string name)
         {
-            ViewAttri attri = attris[name];
-            ViewBase view;
-            if (attri.isScene)
-            {
-                // Only a view that is currently active is found. Otherwise view stays null, and
-                // Hide simply returns.
-                view = scenes.FindActiveView(name);
-            }
-            else
-            {
-                view = panels.FindActiveView(name);
-            }
-            Hide(view);
+            // Only a view that is currently active is found. Otherwise the lookup gives null, and
+            // Hide simply returns.
+            Hide(FindView(name, true));
         }
 
         /// <summary>
